The help dialog lists 29 lines of keys and menu shortcuts in one long box, and the only way to find a key is to scroll and read. A user who wants to know what "F2" does, or which keys behave differently in HEX mode, has to scan the whole list. The dialog should have a small find field above the list. While the user types, the list should shrink to the lines that contain the typed text, ignoring case, still in their usual order. When the field is empty, every line should show as it does now. The field's caption should come from the language file like the other texts.

Today `SetLanguage` looks up every row of `HELP_LINES` with `EntryGetString`, passing the English text as the default, and hands the resulting array straight to `EdtHelp.Lines`. Nothing else ever changes the box, so the user always gets the full list in table order. The box is read-only and does not wrap, so it cannot be searched from the keyboard, and the layout has only the help box and the button panel at the bottom.

What is missing is a way to narrow the list. The lines mix keys and descriptions in fixed columns, so a plain substring match on the whole line works well: typing a key name such as "F2" or "ctrl" hits the key column, and typing a word such as "hex" or "memory" hits the description. It also works on translated text, because the filter runs on what `EntryGetString` returned, not on the English defaults.

For this to work, the translated lines have to outlive `SetLanguage`. I keep them in a new private field `m_saLines`, filled at the end of `SetLanguage`, and move the step that fills `EdtHelp.Lines` into a small `ShowLines` method. `SetLanguage` calls it once at the end, and the new find box's `TextChanged` handler calls it on every keystroke. I prefer this to calling `EntryGetString` 29 times on every keystroke. It also keeps the table the single source of truth: adding a row to `HELP_LINES` is still enough for the line to show and be found, so the comment about `GetLength(0)` stays true.

The match uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` and keeps the matching lines through `Array.FindAll`, which preserves table order and needs no new import. I trim the filter text before deciding whether it is empty, so a stray space shows the full list rather than the lines that happen to contain spaces, which is nearly all of them because of the column padding. I also match with the trimmed text, so " f2" and "f2" behave the same.

Some examples against the current defaults. Typing "F2" now shows only "F2             Bill sheet editor". Typing "ctrl" shows the four Ctrl lines for the bill sheet, the currency factor, printing and quitting, in that order. Typing "hex" shows the three lines for the trigonometry keys, the logarithm keys and `1/x`, because each mentions the HEX and CUST digits. Typing nothing, or only spaces, gives back the same 29 lines the box shows today, including the empty line and both section headings. A filter that matches nothing leaves the box empty. That seems honest enough, and it needs no special message text to translate.

The controls go in a new panel, `PnlFilter`, docked at the top, with a `LblFilter` caption on the left and an `EdtFilter` text box anchored left, top and right so it stretches with the dialog. The caption text comes from the language file under "FrmHelp.LblFilter", with "Find:" as the English default, set in `SetLanguage` next to the button text.

The order of docking matters in WinForms: the control added last is laid out first. So `PnlFilter` is added after `PnlButtons`, and both edge panels claim their space before `EdtHelp` fills the rest. The new panel gets its own `SuspendLayout`, `ResumeLayout` and `PerformLayout` calls, where the button panel has only `SuspendLayout` and `ResumeLayout`. I also update the comment at the top of the file and the one about table order, which would otherwise claim that the box always holds every line.

The existing tab indices stay as they are. The new panel gets TabIndex 2, so focus still starts on `BtnOK` when the dialog opens, and Enter and Esc close it at once as they do now. Once the user has clicked or tabbed into the find box, Enter still triggers the accept button and Esc the cancel button, because the box is single-line. Both close the dialog. That matches the dialog's promise that OK answers both keys, and I leave it that way.

A few edge cases. `TextChanged` is not raised during `InitializeComponent`, because the find box's text is never set there, but I still return early from `ShowLines` while `m_saLines` is null, so the handler cannot run ahead of `SetLanguage`. `EntryGetString` is probably never null here, since every call passes a default. The empty row is "" and never matches a non-empty filter, which is right. The constructor signature is unchanged, so the main form still creates the dialog with its font, language and options. The dialog test that opens it from the usage menu should still find it closing through the same OK button.

A test should pin down three things: the box holds all 29 lines after construction; setting the find box to "F2" leaves exactly one line, and "ctrl" leaves four in table order; and clearing the box, or setting it to spaces, brings back the full list.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed list of help lines about keys and shortcuts. SetLanguage looks up each key of
  * HELP_LINES with EntryGetString, passing the English text as the default, and puts the results
- * into a read-only, non-wrapping text box in table order. OK is both the accept and the cancel
+ * into a read-only, non-wrapping text box in table order. A find box above the list narrows it
+ * to the lines that contain the typed text, ignoring case. OK is both the accept and the cancel
  * button, so Enter and Esc both close the dialog.
  */
 using System;
@@ -61,6 +62,14 @@
         private System.Windows.Forms.TextBox EdtHelp;
         private System.Windows.Forms.Panel PnlButtons;
         private System.Windows.Forms.Button BtnOK;
+        private System.Windows.Forms.Panel PnlFilter;
+        private System.Windows.Forms.Label LblFilter;
+        private System.Windows.Forms.TextBox EdtFilter;
+
+        /// <summary>
+        /// All help lines after the language lookup, in table order. The filter picks from these.
+        /// </summary>
+        private string[] m_saLines;
 
 
         public FrmHelp(Font tFont, ClassInit tLanguage, ClassOptions tOptions)
@@ -83,6 +92,7 @@
         {
             Text = m_tLanguage.EntryGetString("FrmHelp.Caption", "Help");
             BtnOK.Text = m_tLanguage.EntryGetString("FrmHelp.BtnOK", "OK");
+            LblFilter.Text = m_tLanguage.EntryGetString("FrmHelp.LblFilter", "Find:");
 
             // GetLength(0) is the row count of the table, 29 here, so adding a row to HELP_LINES
             // is enough to show a new line.
@@ -94,8 +104,36 @@
                 // the fixed-width font, so translated lines need the same padding.
                 saLines[i] = m_tLanguage.EntryGetString(HELP_LINES[i, 0], HELP_LINES[i, 1]);
             }
-            // Each array element becomes one line of the box, in table order.
-            EdtHelp.Lines = saLines;
+            m_saLines = saLines;
+            ShowLines();
+        }
+
+
+        /// <summary>
+        /// Shows the lines that contain the filter text, ignoring case, in table order. An empty
+        /// filter shows every line.
+        /// </summary>
+        private void ShowLines()
+        {
+            if (m_saLines == null)
+            {
+                return;
+            }
+            string sFilter = EdtFilter.Text.Trim();
+            if (sFilter.Length == 0)
+            {
+                // Each array element becomes one line of the box, in table order.
+                EdtHelp.Lines = m_saLines;
+                return;
+            }
+            EdtHelp.Lines = Array.FindAll(m_saLines,
+                s => s.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+
+        private void EdtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowLines();
         }
 
 
@@ -115,7 +153,11 @@
             EdtHelp = new System.Windows.Forms.TextBox();
             PnlButtons = new System.Windows.Forms.Panel();
             BtnOK = new System.Windows.Forms.Button();
+            PnlFilter = new System.Windows.Forms.Panel();
+            LblFilter = new System.Windows.Forms.Label();
+            EdtFilter = new System.Windows.Forms.TextBox();
             PnlButtons.SuspendLayout();
+            PnlFilter.SuspendLayout();
             SuspendLayout();
             // 
             // EdtHelp
@@ -149,6 +191,32 @@
             BtnOK.Text = "OK";
             BtnOK.UseVisualStyleBackColor = true;
             // 
+            // PnlFilter
+            // 
+            PnlFilter.Controls.Add(LblFilter);
+            PnlFilter.Controls.Add(EdtFilter);
+            PnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            PnlFilter.Name = "PnlFilter";
+            PnlFilter.Size = new System.Drawing.Size(620, 31);
+            PnlFilter.TabIndex = 2;
+            // 
+            // LblFilter
+            // 
+            LblFilter.AutoSize = true;
+            LblFilter.Location = new System.Drawing.Point(8, 8);
+            LblFilter.Name = "LblFilter";
+            LblFilter.TabIndex = 0;
+            LblFilter.Text = "Find:";
+            // 
+            // EdtFilter
+            // 
+            EdtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            EdtFilter.Location = new System.Drawing.Point(110, 5);
+            EdtFilter.Name = "EdtFilter";
+            EdtFilter.Size = new System.Drawing.Size(502, 21);
+            EdtFilter.TabIndex = 1;
+            EdtFilter.TextChanged += new System.EventHandler(EdtFilter_TextChanged);
+            // 
             // FrmHelp
             // 
             AcceptButton = BtnOK;
@@ -158,6 +226,7 @@
             ClientSize = new System.Drawing.Size(620, 520);
             Controls.Add(EdtHelp);
             Controls.Add(PnlButtons);
+            Controls.Add(PnlFilter);
             Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             MinimizeBox = false;
             Name = "FrmHelp";
@@ -166,6 +235,8 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Help";
             PnlButtons.ResumeLayout(false);
+            PnlFilter.ResumeLayout(false);
+            PnlFilter.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
